The hot update retries are fragile. When the size query fails, every failed handle except the last is never released. Both the size query and the download retry immediately, so a brief network drop usually burns through all attempts within moments. During a download retry, the progress callback restarts from whatever the new operation reports, so a progress bar can jump backwards. It also never receives a final 100% after a successful download.

Retries should release each failed operation before trying again and pause a little longer before each new attempt. Reported download progress should never decrease and should end at 1 on success. Attempt counts, callbacks and the final states stay as they are.

Both retrying methods currently work by recursion. In `GetDownloadResSize`, a failed query with `reTryCount > 0` decrements the counter and does `return await GetDownloadResSize(labels, onComplete, reTryCount)`. That `return` skips the `Addressables.Release(sizeHandle)` below it. Each failed handle except the one from the last attempt is therefore never released. With the default of 3 and a query that always fails, four handles are created and three of them leak. The only one released is from the innermost call, which reaches the release line after setting `CurState = HotUpdateState.DownloadError`.

`DownloadResource` has the same recursive shape but does reach its release line. It only gets there after the nested retry has finished, so a failed download handle stays alive for the whole length of every later attempt. The comment above that branch spells this out: a retry runs its own callbacks and the outer level only releases its own handle afterwards.

Neither method waits between attempts. A failed operation is followed at once by a new one. If the cause is a short loss of connectivity or a briefly overloaded content server, all four attempts can fail within the same moment and the retry budget is spent for nothing. A growing pause between attempts is what makes a retry count meaningful.

Progress has two rough edges. The polling loop reports `downloadHandle.GetDownloadStatus().Percent` every 20 ms while the handle is not done. After a failure, the recursive call starts a fresh handle whose percent probably begins lower than where the failed one stopped, so the caller's progress callback sees the value fall. Also, the loop exits as soon as `IsDone` is true, so the last reported value is whatever was sampled before completion. Nothing ever reports 1 on success, even though the completion callback fires right after.

I will turn both retries into loops instead of keeping the recursion and bolting fixes onto it. A loop keeps one stack frame and a single `attempt` counter, lets each iteration release its own handle before the next starts, and gives one obvious place for the pause. It also keeps the decisive bookkeeping visible in one place: how many attempts, when to give up, which callback fires. With recursion, that logic is split across the levels of the call and the comments have to explain how the levels interact.

The loop must keep the attempt count exactly. Today the check is `reTryCount > 0` before each retry, which means `reTryCount + 1` attempts in total for non-negative values and a single attempt for zero or negative values. In the loop, `attempt` starts at 0 and the method gives up when `attempt >= reTryCount` after a failure, otherwise it increments `attempt` and tries again. For 3 that gives attempts numbered 0 through 3, four in total. For 0, or anything negative, the first failure is final. That matches the present counts. Parameter names, defaults and positions stay untouched, so the manager's calls `GetDownloadResSize(resKeys)` and `DownloadResource(resKeys, OnResDownloadProgress, onError, OnDownLoadComplete)` compile and behave the same apart from the intended differences.

For the pause, I will add a small private helper that returns the delay for a given retry number. It uses two private constants: a base of 500 ms multiplied by the retry number, capped at 3000 ms. With the default count the pauses are 500, 1000 and 1500 ms, so a fully failing run waits 3 s in total before giving up. The cap only matters for larger retry counts. I prefer a linear growth with a ceiling over an exponential one, because the counts here are small and a player waiting on a loading screen should not sit through long silences. The delay happens only before a retry, never after the final attempt, so the failure path is not slowed down by one extra pause.

In the size query, each iteration now creates the handle, polls it with the same 30 ms delay, reads `Result` if it succeeded, and then releases it unconditionally before deciding what to do next. On success it breaks out. On the final failure it sets `CurState = HotUpdateState.DownloadError` and breaks. Otherwise it pauses and loops. After the loop, `onComplete` is invoked once with `size` and `size` is returned, just as the recursive version effectively did, since only the innermost call ever invoked the callback. The existing remark that a failed query still hands 0 to `onComplete` and only `CurState` marks the error remains true. The manager relies on exactly that when it checks `CurState == HotUpdateState.DownloadError` after awaiting the size. The comment about recursion becomes false and is rewritten to describe the pause instead.

In the download, the method keeps a `reported` value across attempts. Each poll computes `Math.Max(reported, per)` and hands that to `progress`, so the callback is still called on every 20 ms tick as before, but never with a value lower than one it has already seen. When an attempt succeeds, `CurState` becomes `DownloadComplete` and `progress` receives 1f before `onComplete`. When the last attempt fails, `CurState` becomes `DownloadError` and `onError` fires. In both cases the callbacks run before the handle is released, as they do now. A failed attempt that still has retries left releases its handle, pauses and loops. The comment about a retry performing its own callbacks no longer applies and gets replaced by one that describes the loop's exit conditions.

The state values also stay as they were. Today every recursive call sets `Downloading` or `GetDownloadSize` again at its top, but nothing between attempts changes the state. Setting it once before the loop therefore produces the same sequence observed by anyone polling `CurState`.

Two example runs make the difference concrete. Suppose the size query fails every time with the default count. Today: four handles are made with no pause, three are never released, `onComplete` gets 0 once, and `CurState` ends as `DownloadError`. After the change: four handles are made, all four are released, there are pauses of 500, 1000 and 1500 ms, and the same callback, return value and state result.

Now suppose a download fails when the first handle reports 0.6 and the second attempt succeeds. Today the caller sees rising values up to about 0.6, then values from the new handle that probably start lower, then no final 1, then `onComplete`. The failed handle is released only after the second attempt finishes. After the change, the failed handle is released immediately, there is a 500 ms pause, and the caller keeps seeing 0.6 until the new handle's percent exceeds it. Then values rise, 1 is reported, and `onComplete` fires once.

The header comment of the file says the size query and the download retry on failure. I will extend it to mention the per-attempt release, the growing pause and the monotonic progress, and add short doc comments on the two methods that state the attempt count and the callback behaviour. `InitHotUpdate` is outside this concern and stays as it is.

A test should pin down several points: the number of attempts for retry counts of 0, 3 and a negative value; that every created handle is released exactly once; the pause sequence 500, 1000, 1500 for the default count; that `onComplete` and `onError` each fire at most once per call; that the sequence passed to `progress` never decreases across a failed and a successful attempt and ends with 1 on success; and that after an exhausted size query the return value is 0 while `CurState` is `DownloadError`.

@@ -2,7 +2,9 @@
  * Wraps the Addressables hot update steps as awaitable methods that poll each operation handle
  * with Task.Delay until IsDone and then release it. InitHotUpdate initialises Addressables and
  * applies any newer catalogs, GetDownloadResSize measures what the given keys still need, and
- * DownloadResource fetches it. The size query and the download retry on failure. All three methods
+ * DownloadResource fetches it. The size query and the download retry on failure in a loop that
+ * releases each failed handle before the next attempt and pauses a little longer before every
+ * retry; download progress never moves backwards and ends at 1 on success. All three methods
  * write the shared static CurState, which callers read to tell a failed size query from a zero
  * size.
  */
@@ -22,6 +24,16 @@
     /// current hot update state
     /// </summary>
     public static HotUpdateState CurState;
+
+    /// <summary>
+    /// pause before the first retry in milliseconds, multiplied by the retry number
+    /// </summary>
+    private const int RetryBaseDelay = 500;
+
+    /// <summary>
+    /// longest pause between two attempts in milliseconds
+    /// </summary>
+    private const int RetryMaxDelay = 3000;
 
     /// <summary>
     /// init and check for hot update
@@ -66,46 +78,57 @@
         return checkSucceeded;
     }
 
+    /// <summary>
+    /// get the size still to download for the labels, trying at most reTryCount + 1 times
+    /// </summary>
     public static async Task<long> GetDownloadResSize(ArrayList labels, 
         Action<long> onComplete = null, int reTryCount = 3)
     {
         CurState = HotUpdateState.GetDownloadSize;
         long size = 0;
-        AsyncOperationHandle<long> sizeHandle = 
-            Addressables.GetDownloadSizeAsync(labels);
-        while (!sizeHandle.IsDone)
+        int attempt = 0;
+        while (true)
         {
-            await Task.Delay(30);
-        }
+            AsyncOperationHandle<long> sizeHandle = 
+                Addressables.GetDownloadSizeAsync(labels);
+            while (!sizeHandle.IsDone)
+            {
+                await Task.Delay(30);
+            }
 
-        if (sizeHandle.Status == AsyncOperationStatus.Succeeded)
-        {
-            size = sizeHandle.Result;
-        }
-        else
-        {
-            // With the default of 3 the query runs at most four times, and each retry is a
-            // recursive call whose result is returned directly.
-            if (reTryCount > 0)
+            bool succeeded = sizeHandle.Status == AsyncOperationStatus.Succeeded;
+            if (succeeded)
             {
-                reTryCount--;
-                return await GetDownloadResSize(labels, onComplete, reTryCount);
+                size = sizeHandle.Result;
             }
-            else
+            // Every attempt releases its own handle before the next one starts, so a failed
+            // query is not kept alive while the retries run.
+            Addressables.Release(sizeHandle);
+            if (succeeded)
+            {
+                break;
+            }
+
+            // With the default of 3 the query runs at most four times, with a growing pause
+            // before each retry.
+            if (attempt >= reTryCount)
             {
                 // After the last failed attempt size stays 0, so onComplete still receives 0 and
                 // only CurState marks the error.
                 CurState = HotUpdateState.DownloadError;
+                break;
             }
+            attempt++;
+            await Task.Delay(GetRetryDelay(attempt));
         }
-        Addressables.Release(sizeHandle);
 
         onComplete?.Invoke(size);
         return size;
     }
 
     /// <summary>
-    /// download resource
+    /// download resource, trying at most reTryCount + 1 times; progress never decreases and
+    /// receives 1 before onComplete, and onComplete or onError fires once
     /// </summary>
     public static async Task DownloadResource(ArrayList labels,
         Action<float> progress = null,
@@ -114,37 +137,56 @@
         int reTryCount = 3)
     {
         CurState = HotUpdateState.Downloading;
-        // Union merges the locations of all labels, so one handle downloads the dependencies of
-        // every key.
-        var downloadHandle = Addressables.DownloadDependenciesAsync(
-            labels, Addressables.MergeMode.Union);
-        while (!downloadHandle.IsDone)
+        // Highest percent handed to progress so far; a retry starts a new handle whose percent
+        // may begin lower, so the reported value is never allowed to fall below this.
+        float reported = 0f;
+        int attempt = 0;
+        while (true)
         {
-            var per =  downloadHandle.GetDownloadStatus().Percent;
-            progress?.Invoke(per);
-            await Task.Delay(20);
-        }
+            // Union merges the locations of all labels, so one handle downloads the dependencies
+            // of every key.
+            var downloadHandle = Addressables.DownloadDependenciesAsync(
+                labels, Addressables.MergeMode.Union);
+            while (!downloadHandle.IsDone)
+            {
+                var per =  downloadHandle.GetDownloadStatus().Percent;
+                reported = Math.Max(reported, per);
+                progress?.Invoke(reported);
+                await Task.Delay(20);
+            }
 
-        // A retry performs its own completion or error callback, so after it returns this level
-        // invokes nothing and only releases its own handle.
-        if (downloadHandle.Status == AsyncOperationStatus.Failed)
-        {
-            if (reTryCount > 0)
+            // The loop ends on success or once reTryCount retries have failed; every attempt
+            // releases its own handle before the next one starts.
+            bool failed = downloadHandle.Status == AsyncOperationStatus.Failed;
+            bool finished = !failed || attempt >= reTryCount;
+            if (!failed)
             {
-                reTryCount--;
-                await DownloadResource(labels, progress, onError, onComplete, reTryCount);
+                CurState = HotUpdateState.DownloadComplete;
+                // The polling loop stops as soon as the handle is done, so the final value is
+                // reported here.
+                progress?.Invoke(1f);
+                onComplete?.Invoke();
             }
-            else
+            else if (finished)
             {
                 CurState = HotUpdateState.DownloadError;
                 onError?.Invoke();
             }
+            Addressables.Release(downloadHandle);
+            if (finished)
+            {
+                return;
+            }
+            attempt++;
+            await Task.Delay(GetRetryDelay(attempt));
         }
-        else
-        {
-            CurState = HotUpdateState.DownloadComplete;
-            onComplete?.Invoke();
-        }
-        Addressables.Release(downloadHandle);
+    }
+
+    /// <summary>
+    /// pause in milliseconds before the given retry, growing with each attempt up to a limit
+    /// </summary>
+    private static int GetRetryDelay(int attempt)
+    {
+        return Math.Min(RetryBaseDelay * attempt, RetryMaxDelay);
     }
 }
